The documents tab tests check Delete and SendDocument only through the same DiadocConnector instance that made the change. Nothing shows that these changes are written to the data file. A stub that kept them only in memory would pass every test, yet the next time the window opened it would show the deleted document back under Incoming and the sent invoice gone. I want tests that delete or send a document, then open a fresh session over the same copy. They should check that the change is still there: the right box, the same status, and for a sent document the stored bytes.

Today each test copies DiadocData.xml to a temp file and points appSettings at it through Connect. It then works with the single Diadoc instance that Connect returns. DeletedDocumentListsUnderDeleted deletes the counteragent's only incoming document and lists the Inbound and Deleted boxes on that same instance. SentDocumentListsInOutgoingBox sends "Счет 119.txt" and reads it back the same way. Both checks pass whether or not the write reached the file. The header comment promises that "writes from Delete and SendDocument touch only that copy", but no test ever reads that copy back.

The gap matters because a user sees persistence as a property of the tab. The window creates a Diadoc, loads documents, and the next time it opens it creates another one. If the stub kept deletions or sent messages only in memory, the user would find the deleted act back under Входящие. That can't be caught while every check runs against the instance that did the write.

Connect already does everything a second session needs. It rewrites the same three settings, refreshes the appSettings section, builds a new Diadoc from the same temp file path and calls Auth. Calling it a second time in the same test is enough. The new Diadoc probably reads the file fresh when it is built or authenticated, because its constructor takes the URL from DiadocApiUrl. So I don't need a new helper or any change to Connect's body. I only need to state in its comment that a second call opens a fresh session over the same copy. Both instances subscribe their GetError to the same _errors list, so Assert.Empty(_errors) at the end covers both sessions.

I thought about making the existing tests reconnect before their final asserts, but I don't want to do that. Those tests pin what the tab shows right after the action within one session, and that case is worth keeping separate. Two new facts keep the old checks untouched and make a failure point clearly at storage rather than at listing.

For the delete case, the first session looks up the agent with Inn "7709876543" and deletes the single Any.Inbound document for its BoxId. A second Connect then looks the agent up again through the reopened instance. That way the BoxId comes from the reopened session, not from the old one. Under the present tests only the first instance is ever asked. Under the new one, List(reopened, 0, agent) must be empty and List(reopened, 2, agent) must give "Акт сверки: Требуется подпись". That is the same text the in-session test expects, so the flow status must also survive the round trip.

For the send case, the first session sends "Счет на оплату № 119" as "Счет 119.txt" to the agent with Inn "500100732259", and SendDocument must return true. The reopened session must then list "Счет 119: Отправлен" in box 1 for that agent. The single Any.Outbound document there must carry FileName "Счет 119.txt". LoadContent must return exactly the UTF-8 bytes that were sent. The FileName check follows the pattern of LoadContentGivesStoredBytes, where "Счет 118.txt" pairs with the title "Счет 118". The content check is the part that proves the body, not just the header, went to the file.

One edge case is that a second Connect saves the config again with the same values. That is harmless, since the values don't change within a test. Another is that Single() on the reopened outbound box depends on the sent message being the only outbound document for that agent. The in-session test already asserts exactly one entry, "Счет 119: Отправлен", for that box after the send, so the assumption holds. A third is that tests still run against their own temp copy, so one test's writes never leak into another's.

Finally, I will mend the header comment so it says that a second Connect in the same test opens a fresh session over the copy, which is how the writes are checked. I will also note the same thing at the point in Connect where the instance is built, so the double use isn't mistaken for a leftover.

@@ -1,8 +1,10 @@
 /*
  * Drives DiadocConnector.Diadoc against the XML-file stub, the way the documents tab uses it. Each
  * test copies DiadocData.xml to a temp file, points appSettings at it and authenticates, so writes
- * from Delete and SendDocument touch only that copy. Every GetError message is collected in
- * _errors, so tests can check both the success path and the fallback results after a failed login.
+ * from Delete and SendDocument touch only that copy; a second Connect in the same test opens a
+ * fresh session over that copy to check the writes were stored. Every GetError message is
+ * collected in _errors, so tests can check both the success path and the fallback results after a
+ * failed login.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
 
+            // Called again in the same test, this builds a new instance over the same copy, so the
+            // reopened session sees only what was written to the file; both report into _errors.
             var diadoc = new DiadocConnector.Diadoc("test");
             diadoc.GetError += (sender, message) => _errors.Add(message);
             await diadoc.Auth();
@@ -107,6 +111,22 @@
         }
 
         [Fact]
+        public async Task DeletedDocumentStaysDeletedAfterReconnect()
+        {
+            var diadoc = await Connect("manager");
+            var agent = diadoc.MyCounterAgents().First(x => x.Inn == "7709876543");
+            diadoc.Delete((await diadoc.GetDocs("Any.Inbound", agent.BoxId)).Single());
+
+            // A fresh session reads the same copy, so the deletion has to be stored there rather
+            // than kept only in the first instance.
+            var reopened = await Connect("manager");
+            agent = reopened.MyCounterAgents().First(x => x.Inn == "7709876543");
+            Assert.Empty(await List(reopened, 0, agent));
+            Assert.Equal(new[] {"Акт сверки: Требуется подпись"}, await List(reopened, 2, agent));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public async Task LoadContentGivesStoredBytes()
         {
             var diadoc = await Connect("manager");
@@ -135,6 +155,25 @@
         }
 
         [Fact]
+        public async Task SentDocumentStaysInOutgoingBoxAfterReconnect()
+        {
+            var diadoc = await Connect("manager");
+            var agent = diadoc.MyCounterAgents().First(x => x.Inn == "500100732259");
+            var content = Encoding.UTF8.GetBytes("Счет на оплату № 119");
+            Assert.True(await diadoc.SendDocument(agent.Name, "Счет 119.txt", content));
+
+            // The reopened session finds the message and its content in the copy, not in memory
+            // left over from the send.
+            var reopened = await Connect("manager");
+            agent = reopened.MyCounterAgents().First(x => x.Inn == "500100732259");
+            Assert.Equal(new[] {"Счет 119: Отправлен"}, await List(reopened, 1, agent));
+            var sent = (await reopened.GetDocs("Any.Outbound", agent.BoxId)).Single();
+            Assert.Equal("Счет 119.txt", sent.FileName);
+            Assert.Equal(content, reopened.LoadContent(sent));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public async Task WrongPasswordReachesGetErrorAndCallsGiveEmptyResults()
         {
             // With a wrong password, Auth reports the stub's message and leaves the token null.
